Driving the host means typing exact object paths. Same-named siblings such as prefab copies have to be told apart with "#N" suffixes. Yet no command reveals what objects exist, what they are called, which of them repeat, or which components set and call could address. Writing a script means guessing names or reading scene code.

The host should answer two questions from the live scene:
- What lies under this object, or under every root?
- Where is every object with this name, active or not?

Each answer should be given as paths that the other commands accept as they are.

Every command that touches an object goes through Find, and Find wants an exact path from a scene root. That path may carry "#N" on any step to pick the Nth of several same-named objects. The first step is split on '#' and used to select among the roots named in Engine.Roots. The rest of the path is handed to Nth, which does the same for children at each level. That addressing is precise, but it only helps someone who already knows the hierarchy. Today nothing in Execute describes the hierarchy. The show command prints one object's active state and widget values, and only once you have its path. So a script author has to know the scene layout from somewhere else.

The repeated-name case is where this hurts most. Suppose there are two roots named "Canvas", and the second holds a Panel with three "Button" children. Then "show Canvas/Panel/Button" resolves to the first Button under the first Canvas whose sub-path exists. That may or may not be the one wanted, and nothing tells the author that other candidates exist at all. The right path is "Canvas#2/Panel/Button#3", and nothing in the host can produce that string.

I want two read-only commands. The first is "tree", which prints everything under every root. Its other form, "tree PATH", prints the subtree of one object. The second is "find NAME", which prints a full path for every object carrying that name. The central requirement is that each printed path is accepted by Find as it is, so the output of one command can be pasted into the next.

The core piece is the inverse of Find, a public PathOf that walks a Transform up to its root and builds one step per level. Each step comes from a small Label helper. Label gives the bare name when no sibling shares it, and otherwise the name plus "#" and its 1-based position among the same-named siblings. For children the sibling sequence is the parent's enumeration, the same Cast<Transform>() that Nth walks. For a root it is Engine.Roots, the same sequence Find filters. Using exactly the sequences that Find and Nth consume is what makes the round trip hold. Nth skips N−1 among same-named children in enumeration order, and Find skips N−1 among same-named roots, so the index Label computes lands on the same object.

I considered always writing "#N", even for unique names, since "Panel#1" also resolves. But that makes every printed path noisy and unlike what people already type. I also considered leaving the suffix off whenever the first match would happen to be right. But Find's no-suffix rule for roots tries each same-named root until the sub-path resolves. That depends on the whole path and not on the step alone, so a suffix-free path could silently point somewhere else once the scene changes. The suffix appears exactly when the name repeats among siblings, and that is the unambiguous middle ground.

The tree output is one object per line, indented two spaces per level. That matches the two-space indent show already uses for component lines. The top line of each listing is the full PathOf of the object. Every line below it is just the Label for that level. Prefixing the path segments read down the indentation therefore yields a valid path. With no argument the top lines are the roots, and for a root PathOf is the same as its Label.

Each line also carries " (off)" when the object's own active flag is off. Find reaches inactive objects, so hidden windows show up in the tree too. Without that mark, a reader would not know why clicking one does nothing. Last comes a bracketed list of component short type names. These are exactly the names Target matches against c.GetType().Name, so the tree tells the author what "set PATH COMPONENT.FIELD VALUE" and "call PATH COMPONENT.METHOD" can address. Transform and RectTransform are left out because every object has one and neither can be a useful target there. A null component, as a missing script would give, is skipped through Unity's boolean test so that GetType is never called on it.

"find" walks every root recursively and collects PathOf for each Transform whose name equals the argument exactly. It uses the rest of the line, not a[1], because object names may contain spaces, just as paths do for show. When nothing matches, the reply is "NAME (none)", in the same style Pref uses for a missing key. A missing match is an answer, not a failure. An empty "find" can never match anything useful, so I throw an ArgumentException for it. Execute's catch turns that into the usual "error: ..." reply.

"tree" with an empty rest lists all roots. Passing the empty string through Need would fail: Find("") looks for a root named "" and gets null, and Need turns that into "no object". So the empty case is separated before Need is called. With a path, Need raises the normal "error: no object PATH" for a bad path, which keeps error replies uniform. If the scene has no roots at all, the reply is "(no objects)" rather than an empty line, so the reader can tell a blank reply from a missing one.

Both commands are read-only and run no Engine.Step, unlike the input commands. Show works the same way, and a query has no reason to advance the game. That keeps seeded runs identical whether or not a script inspects the scene in between.

Names containing '#' or '/' cannot round-trip. Find splits on both, so PathOf would print a path that resolves to the wrong thing or to nothing. I print such names verbatim anyway, since escaping is a protocol Find does not understand. Names with leading or trailing spaces are similar: Execute trims rest, so "find" cannot ask for them exactly. Both are limits of the existing path grammar, not something these commands introduce.

The Execute summary says every result is a line of text. That was already loose because of show, and it becomes plainly wrong with tree and find. So I reword it to say results are one line for most commands and several for show, tree and find. I also note on Find that PathOf gives the path back. PathOf is public because test code that already calls Host.Find can then assert on an object's canonical path directly. Nothing existing changes name or signature, so Setup, Start, Execute and Find behave for their callers exactly as before.

Tests should pin down the round trip. For every Transform under every root, Find(PathOf(t)) must return t's GameObject. The duplicate-roots case must produce "Canvas#2/…" and the duplicate-children case "Button#3". "find" of an absent name must give "NAME (none)", and a bare "find" must give an error line. "tree" must mark an inactive child with " (off)" and list components without Transform. And "tree" on a bad path must answer "error: no object …".

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Every result is a line of text. Failures come back as "error: ..." instead of being thrown,
-    /// so one bad command does not end the session. The line needs at least one non-space word;
+    /// Every result is text: a single line for most commands, several lines for show, tree and
+    /// find. Failures come back as "error: ..." instead of being thrown, so one bad command does
+    /// not end the session. The line needs at least one non-space word;
     /// Program skips blank lines before calling this.
     /// </summary>
     public static string Execute(string line)
@@ -89,6 +90,12 @@
                 case "wait": Engine.Frames(Mathf.CeilToInt(Num(a[1]) / Engine.FrameTime)); return "ok";
                 // rest is both the object's path and the heading of the output.
                 case "show": return Show(Need(rest), rest);
+                // "tree" alone lists every scene root and everything under it. "tree PATH" lists
+                // only that object's subtree. Neither runs a frame.
+                case "tree": return Tree(rest);
+                // The form is "find NAME". The name may contain spaces. Every object with that
+                // name, active or not, comes back as a path the other commands accept.
+                case "find": return Locate(rest);
                 case "pref": return Pref(rest);
                 // Only the first word is taken as the scene name.
                 case "scene": SceneManager.LoadScene(a[1]); Engine.Step(); return "scene " + a[1];
@@ -157,7 +164,7 @@
         m.Invoke(c, null);
     }
 
-    /// <summary>Finds an object, active or not, by its path from the scene root.</summary>
+    /// <summary>Finds an object, active or not, by its path from the scene root. PathOf gives the path back for an object.</summary>
     public static GameObject Find(string path)
     {
         // The path splits once, into the root name and the rest. For "Canvas#2/Panel/Button#3",
@@ -191,6 +198,32 @@
         return t;
     }
 
+    /// <summary>
+    /// One step of a path as Find and Nth read it: the bare name when no sibling shares it,
+    /// otherwise the name with "#N", N counting from 1 in the order the siblings are enumerated.
+    /// </summary>
+    static string Label(GameObject go, IEnumerable<GameObject> siblings)
+    {
+        List<GameObject> same = siblings.Where(s => s.name == go.name).ToList();
+        return same.Count < 2 ? go.name : go.name + "#" + (same.IndexOf(go) + 1);
+    }
+
+    /// <summary>
+    /// The path that Find resolves back to this very object, with "#N" wherever a name repeats
+    /// among its siblings. Names that contain '#' or '/' are written as they are and do not
+    /// resolve back.
+    /// </summary>
+    public static string PathOf(Transform t)
+    {
+        var steps = new List<string>();
+        for (; t.parent != null; t = t.parent)
+            steps.Add(Label(t.gameObject, t.parent.Cast<Transform>().Select(c => c.gameObject)));
+        // Roots are counted among Engine.Roots, the same sequence Find picks "#N" from.
+        steps.Add(Label(t.gameObject, Engine.Roots));
+        steps.Reverse();
+        return string.Join("/", steps);
+    }
+
     static GameObject Need(string path)
     {
         GameObject go = Find(path);
@@ -201,6 +234,32 @@
 
     /// <summary>The object named by a command's words from the second on, leaving `tail` words at the end.</summary>
     static GameObject Need(string[] a, int tail) { return Need(string.Join(" ", a, 1, a.Length - 1 - tail)); }
+
+    /// <summary>The subtree of the object at `path`, or of every root when the path is empty.</summary>
+    static string Tree(string path)
+    {
+        var lines = new List<string>();
+        // An empty path would reach Find as a root named "", so it is handled before Need.
+        foreach (Transform t in path.Length == 0 ? Engine.Roots.Select(r => r.transform) : new[] { Need(path).transform })
+            Tree(t, 0, lines);
+        return lines.Count == 0 ? "(no objects)" : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// One line per object, indented two spaces per level. The top line holds the object's full
+    /// path and each line below it only its own step, so the steps read downward form a path.
+    /// "(off)" marks an object whose own flag is off. The bracket lists the component names that
+    /// set and call accept, without the Transform every object has.
+    /// </summary>
+    static void Tree(Transform t, int depth, List<string> lines)
+    {
+        GameObject go = t.gameObject;
+        string step = depth == 0 ? PathOf(t) : Label(go, t.parent.Cast<Transform>().Select(c => c.gameObject));
+        lines.Add(new string(' ', depth * 2) + step + (go.activeSelf ? "" : " (off)")
+            + " [" + string.Join(", ", go.GetComponents<Component>().Where(c => c && !(c is Transform)).Select(c => c.GetType().Name)) + "]");
+        // Enumerating a Transform includes inactive children, as in Nth.
+        foreach (Transform c in t) Tree(c, depth + 1, lines);
+    }
 
     /// <summary>A finger on the touch screen: it reaches Input and the full-screen pointer handlers, then a frame runs.</summary>
     public static void Touch(TouchPhase phase, int finger, Vector2 pos)
@@ -266,6 +325,22 @@
         if (s != null) return key + " = \"" + s + "\"";
         float f = PlayerPrefs.GetFloat(key, float.NaN);
         return key + " = " + (float.IsNaN(f) ? PlayerPrefs.GetInt(key).ToString() : f.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Every object with exactly this name under the scene roots, active or not, one path per line.</summary>
+    static string Locate(string name)
+    {
+        if (name.Length == 0) throw new ArgumentException("find needs a name");
+        var found = new List<string>();
+        foreach (GameObject root in Engine.Roots) Collect(root.transform, name, found);
+        // Like a missing pref, no match is an answer and not an error.
+        return found.Count == 0 ? name + " (none)" : string.Join("\n", found);
+    }
+
+    static void Collect(Transform t, string name, List<string> found)
+    {
+        if (t.name == name) found.Add(PathOf(t));
+        foreach (Transform c in t) Collect(c, name, found);
     }
 
     /// <summary>The object's active state and the visible values of its widgets and scripts.</summary>
